The quote downloader repeats the same parsing rules in several places. Turning a d-MMM-yy history date into a yyyyMMdd integer is written out three times. The single-day quote repeats the same "N/A means 0.0, otherwise parse invariantly" block for five fields, and then parses close and volume a second time for open interest. The two history query addresses are copied in full even though they differ in one letter. A future fix to any of these rules could easily miss one copy. Each rule should be stated once, with every result, exception and request text left exactly as it is.

The class turns CSV text from two services into public fields, and most of its length comes from the same few conversions written out again and again. The d-MMM-yy date conversion, which parses with the en-US culture and reformats as yyyyMMdd before Convert.ToInt32, appears in GetQuoteFromWebSite for the row filter, in DownloadHistoricalQuotes for aiDate, and in DownloadHistoricalAdjustments for aAdjDate. They are three copies of one long expression. If the format string or the culture ever had to change, all three would have to change together, or the paging filter and the stored dates would stop agreeing.

DownloadTodayQuotes is the worst case. Open, high, low, close and volume each get an eight-line if/else that checks for the literal "N/A", stores 0.0 in that case, and otherwise calls Convert.ToDouble with NumberFormatInfo.InvariantInfo. Open interest then checks "N/A" on fields 4 and 5 again and parses both strings a second time to multiply them. The rule "N/A is stored as 0.0", which the summary on the single-day fields promises, is encoded five times over.

The query address in GetQuoteFromWebSite is built in an if/else on getPrice. The two branches hold the same long concatenation and differ only in "g=d" versus "g=v".

I plan two private static helpers, placed just before GetQuoteFromWebSite. They are static because neither touches instance state. ParseHistoryDate takes the raw field and returns the yyyyMMdd integer using exactly the existing expression. ParseTodayField returns 0.0 for "N/A" and otherwise the invariant Convert.ToDouble of the field. The explanatory comment about the d-MMM-yy format and the 5-Mar-04 example moves from the loop in GetQuoteFromWebSite onto ParseHistoryDate, because that is now where the format lives. The address becomes a single concatenation with (getPrice ? "d" : "v") after "&g=". Everything else in the string is unchanged, so the text sent is identical.

I considered going further in DownloadHistoricalQuotes and folding its adjusted and unadjusted branches into one path with a ratio of 1.0. Multiplying or dividing by 1.0 is exact, so the values would survive. But the adjusted branch reads field 6 before anything else, while the unadjusted branch never touches it. Merging the branches means reordering the reads, or reading field 6 when it is not needed, and that changes which exception a short or malformed row raises. The numeric conversions there are also not guarded by an "N/A" rule, so ParseTodayField does not fit them. I leave those branches alone and change only their date line. That keeps this change to what is plainly duplicated.

For open interest I keep the explicit condition on sFields[4] and sFields[5] being "N/A" and use the already parsed dClose and dVolume in the else case, instead of writing dClose * dVolume unconditionally. The unconditional form would agree for ordinary numbers, since an N/A field becomes 0.0. It would not agree for a value like a negative or infinite volume next to an N/A close, where the product is -0.0 or NaN instead of 0.0. Keeping the condition costs one small if/else and preserves today's result in every case. In the else case dClose and dVolume were parsed from the same two strings a few lines earlier by the same Convert.ToDouble call, so their product equals what the old code recomputed.

Exceptions and partial writes need care because DownloadTodayQuotes traces and rethrows anything that goes wrong inside its try. Today dOpen is assigned before sFields[2] is touched, dHigh before sFields[3], and so on. A four-field line therefore sets dOpen, dHigh and dLow and then throws IndexOutOfRangeException on sFields[4]. The five helper calls run in the same order on the same indexes, so that line gives the same three assignments and the same exception. A malformed number still raises Convert.ToDouble's FormatException from the same field. The empty-response path is unchanged: it splits into one field and reaches the MLException in the else case, which I do not touch. iDate keeps its own "%M/%d/yyyy" parse because that format belongs to the single-day service alone.

In the history methods, ParseHistoryDate throws what the inline expression threw: a FormatException from ParseExact for a bad date. In GetQuoteFromWebSite that still falls into the catch (Exception ex) case and ends the download, and the catch (WebException) case is unaffected. The "sFields.Length > 1" guards in both history methods stay where they are, so a comma-less line still raises MLException before any date is parsed.

Two examples. A history row starting "5-Mar-04," gives iRowDate 20040305 through the old inline expression and 20040305 through ParseHistoryDate, because the helper's body is that expression. It is accepted by the filter if it falls inside iStartDate..iLastDate and differs from iPrevDate, as before. A single-day response line "3/5/2004",10.5,12.25,9.5,11.5,1000 today sets dOpen 10.5, dHigh 12.25, dLow 9.5, dClose 11.5, dVolume 1000 and dOpenInt 11500. After the change each field goes through ParseTodayField with the same invariant parse, and dOpenInt is 11.5 × 1000 = 11500 from the stored values. If the close field reads N/A, both versions set dClose to 0.0 and dOpenInt to 0.0 through the kept condition.

For the address, take getPrice true, a start date whose toDate gives 1 January 2024 and an end date giving 5 January 2024. Both forms produce "...&d=0&e=5&f=2024&g=d&a=0&b=1&c=2024&ignore=.csv". With getPrice false, only "g=v" differs, exactly as the else branch wrote it. Since ints are concatenated the same way in both forms, the request text is byte-for-byte the same.

Callers see nothing new. The public fields, method signatures and messages are untouched, and the only new members are private. The downloader program reads aiDate, the OHLC arrays, aAdjDate and aAdjPrice, and the existing tests assert the single-day values, iDate, adjustment prices and array contents. All of these should hold unchanged. A useful test to add would feed a single-day line with N/A in some price fields and in the close or volume field, and check that those fields come out 0.0 and dOpenInt is 0.0. Another would check that a truncated single-day line still rethrows IndexOutOfRangeException with the earlier fields already set. Together these pin the N/A rule and the order of assignment that the helper must preserve.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Turns a history date, which arrives as d-MMM-yy with English month names, into a
+        /// yyyyMMdd integer; for example 5-Mar-04 becomes 20040305.
+        /// </summary>
+        private static int ParseHistoryDate(string sField)
+        {
+            return Convert.ToInt32(DateTime.ParseExact(sField, "d-MMM-yy", new CultureInfo("en-US")).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
+        }
+
+        /// <summary>
+        /// Reads one numeric field of the single-day quote, giving 0.0 when the service reports
+        /// it as N/A.
+        /// </summary>
+        private static double ParseTodayField(string sField)
+        {
+            if (sField.Equals("N/A"))
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(sField, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Returns the data lines, without headers, for strsymbol between iStartDate and iLastDate
         /// inclusive. It requests the range start..iEndDate, then moves iEndDate to the date of the
         /// last row read and asks again, stopping once a response adds no new row. getPrice picks
@@ -103,15 +125,8 @@
                 int iEndMonth = MSUtility.MStools.toDate(iEndDate).Month - 1;
                 int iEndDay = MSUtility.MStools.toDate(iEndDate).Day;
                 int iEndYear = MSUtility.MStools.toDate(iEndDate).Year;
-                string sRequestUri;
-                if (getPrice)
-                {
-                    sRequestUri = "http://ichart.yahoo.com/table.csv?s=" + strsymbol + "&d=" + iEndMonth + "&e=" + iEndDay + "&f=" + iEndYear + "&g=d&a=" + iStartMonth + "&b=" + iStartDay + "&c=" + iStartYear + "&ignore=.csv";
-                }
-                else
-                {
-                    sRequestUri = "http://ichart.yahoo.com/table.csv?s=" + strsymbol + "&d=" + iEndMonth + "&e=" + iEndDay + "&f=" + iEndYear + "&g=v&a=" + iStartMonth + "&b=" + iStartDay + "&c=" + iStartYear + "&ignore=.csv";
-                }
+                // Both queries share every parameter but g, which is d for prices and v otherwise.
+                string sRequestUri = "http://ichart.yahoo.com/table.csv?s=" + strsymbol + "&d=" + iEndMonth + "&e=" + iEndDay + "&f=" + iEndYear + "&g=" + (getPrice ? "d" : "v") + "&a=" + iStartMonth + "&b=" + iStartDay + "&c=" + iStartYear + "&ignore=.csv";
                 try
                 {
                     WebResponse response = WebRequest.Create(sRequestUri).GetResponse();
@@ -125,9 +140,7 @@
                     {
                         string sLine = reader.ReadLine();
                         string[] sFields = sLine.Split(',');
-                        // Dates arrive as d-MMM-yy with English month names; for example 5-Mar-04
-                        // becomes 20040305.
-                        int iRowDate = Convert.ToInt32(DateTime.ParseExact(sFields[0], "d-MMM-yy", new CultureInfo("en-US")).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
+                        int iRowDate = ParseHistoryDate(sFields[0]);
                         // The next request ends at the last date read, so its first row can repeat
                         // that date. Comparing with iPrevDate drops such a repeat, and rows
                         // outside the requested range are ignored.
@@ -190,7 +203,7 @@
                     // A line with no comma yields one field and is treated as a failed download.
                     if (sFields.Length > 1)
                     {
-                        aiDate[i] = Convert.ToInt32(DateTime.ParseExact(sFields[0], "d-MMM-yy", new CultureInfo("en-US")).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
+                        aiDate[i] = ParseHistoryDate(sFields[0]);
                         if (bAdjustOHLC)
                         {
                             // With bAdjustOHLC, values are scaled by adjusted close over close.
@@ -241,7 +254,7 @@
                 string[] sFields = sLines[i].Split(',');
                 if (sFields.Length > 1)
                 {
-                    aAdjDate[i] = Convert.ToInt32(DateTime.ParseExact(sFields[0], "d-MMM-yy", new CultureInfo("en-US")).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
+                    aAdjDate[i] = ParseHistoryDate(sFields[0]);
                     aAdjPrice[i] = Convert.ToDouble(sFields[1], NumberFormatInfo.InvariantInfo);
                 }
                 else
@@ -292,46 +305,11 @@
                 {
                     // M and d accept one or two digits; for example 3/5/2004 becomes 20040305.
                     iDate = Convert.ToInt32(DateTime.ParseExact(sFields[0], "%M/%d/yyyy", new CultureInfo("en-US")).ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo));
-                    if (sFields[1].Equals("N/A"))
-                    {
-                        dOpen = 0.0;
-                    }
-                    else
-                    {
-                        dOpen = Convert.ToDouble(sFields[1], NumberFormatInfo.InvariantInfo);
-                    }
-                    if (sFields[2].Equals("N/A"))
-                    {
-                        dHigh = 0.0;
-                    }
-                    else
-                    {
-                        dHigh = Convert.ToDouble(sFields[2], NumberFormatInfo.InvariantInfo);
-                    }
-                    if (sFields[3].Equals("N/A"))
-                    {
-                        dLow = 0.0;
-                    }
-                    else
-                    {
-                        dLow = Convert.ToDouble(sFields[3], NumberFormatInfo.InvariantInfo);
-                    }
-                    if (sFields[4].Equals("N/A"))
-                    {
-                        dClose = 0.0;
-                    }
-                    else
-                    {
-                        dClose = Convert.ToDouble(sFields[4], NumberFormatInfo.InvariantInfo);
-                    }
-                    if (sFields[5].Equals("N/A"))
-                    {
-                        dVolume = 0.0;
-                    }
-                    else
-                    {
-                        dVolume = Convert.ToDouble(sFields[5], NumberFormatInfo.InvariantInfo);
-                    }
+                    dOpen = ParseTodayField(sFields[1]);
+                    dHigh = ParseTodayField(sFields[2]);
+                    dLow = ParseTodayField(sFields[3]);
+                    dClose = ParseTodayField(sFields[4]);
+                    dVolume = ParseTodayField(sFields[5]);
                     // Open interest is close times volume, or 0.0 when either of them is N/A.
                     if (sFields[4].Equals("N/A") || sFields[5].Equals("N/A"))
                     {
@@ -339,7 +317,7 @@
                     }
                     else
                     {
-                        dOpenInt = Convert.ToDouble(sFields[4], NumberFormatInfo.InvariantInfo) * Convert.ToDouble(sFields[5], NumberFormatInfo.InvariantInfo);
+                        dOpenInt = dClose * dVolume;
                     }
                 }
                 catch (Exception ex)
